In the hero level-up panel, the steps for each colour are written out in full five times. init repeats the whole path to a badge label for every colour button. clickHeroEvent repeats the click sound and the whole path to a hero page for every button, and spells out the Blue page again for the guide pointer. Only the colour name differs, so a layout change or a typo has to be caught line by line. Please state each of these sequences once. Labels, sounds, centred pages, their order and the error for an unknown object must stay as they are.

Five assignments in init fill greenTips, redTips, yellowTips, purpleTips and blueTips. Each one starts at UpPanel, goes down through a button object, then Tips, then Label, and casts the component to UILabel. The only thing that varies is the button name, from HeroGreen to HeroBlue. In clickHeroEvent the five colour cases have the same shape: play the "button" sound, then walk Heros, Grid and a page such as PurpleHeros to its UICenterOnClick and call OnClick. The guide case ends with the same walk to BlueHeros, so that chain stands there six times.

Nothing misbehaves today. The weakness is that the panel's layout is encoded in many long lines that look alike, and the meaningful word sits in the middle of each. If Tips were nested one level deeper, five lines would need the same correction, and missing one would stop init at that line, before initHeros runs. A wrong colour pasted into a click case would compile and quietly centre another page.

I want one place for each fact. findTipsLabel takes the button name and returns the label, and centerHeroPage takes the page name and centres it. On top of the latter, openHeroPage plays the sound and then centres, which is exactly what a colour button does. Each case then shrinks to the pairing that matters, for instance HeroYellow with YellowHeros.

The guide case is the reason for two small methods on the click side instead of one. Before it centres the Blue page it destroys the clicked pointer and puts a different sprite on GuideCover. If it called openHeroPage, a button sound would play after those steps, and the case probably already plays its own sound at the top. So it calls centerHeroPage alone, and everything before the centring keeps its order. Moving the sound in front of the switch would be shorter still, but then an unrecognised object would make a sound as well, where the default branch now only logs "wrong event form:" with the name.

I also considered deriving the page name from the button name, since HeroRed and RedHeros are mirror images. That would remove the switch, but it would hide the mapping in string handling and need its own rule for unknown names. The explicit cases are easy to read and to search for, so I keep them. The pantao and xiandan labels stay as they are too: they have no Tips level, and bending the helper to cover both shapes would save very little.

Take a click on HeroGreen. At present the case calls playSound("button", 0) and then OnClick on the UICenterOnClick of Grid's GreenHeros child. Afterwards it calls openHeroPage("GreenHeros"), which makes the same playSound call and then reaches the same component through centerHeroPage. For the labels, blueTips is now read from HeroBlue, Tips, Label; findTipsLabel("HeroBlue") follows the same three steps from UpPanel and applies the same UILabel cast. An object named HeroWhite matches no colour case before or after, so it still ends in the logged error.

The failure behaviour carries over as well. The helpers add no checks, so a missing button or page still fails at the same step of the lookup as it does now. findTipsLabel relies on UpPanel being set, and that holds because init already uses UpPanel to find Heros just before the labels. The assignments also still finish before initHeros runs. No public signature changes: the main panel calls init(true) and the hero component calls initHeros(false), and both calls go on compiling as they are. The new methods are private because only this class needs them.

A test should pin the pairings, because that is where a slip could hide. Clicking each of the five buttons should play one sound and centre the page of the same colour, and the guide pointer should centre BlueHeros after it is destroyed and the cover is swapped. After init, each of the five label fields should hold the label under its own button, which is best checked with a distinct text on every one. An unknown name should log the error, with no sound and no page centred.

@@ -156,11 +156,11 @@
         Heros = UpPanel.FindChild("Heros");
         pantao = transform.FindChild("pantao").FindChild("Label").GetComponent(typeof(UILabel)) as UILabel;
         xiandan = transform.FindChild("xiandan").FindChild("Label").GetComponent(typeof(UILabel)) as UILabel;
-        greenTips = UpPanel.FindChild("HeroGreen").FindChild("Tips").FindChild("Label").GetComponent(typeof(UILabel)) as UILabel;
-        redTips = UpPanel.FindChild("HeroRed").FindChild("Tips").FindChild("Label").GetComponent(typeof(UILabel)) as UILabel;
-        yellowTips = UpPanel.FindChild("HeroYellow").FindChild("Tips").FindChild("Label").GetComponent(typeof(UILabel)) as UILabel;
-        purpleTips = UpPanel.FindChild("HeroPurple").FindChild("Tips").FindChild("Label").GetComponent(typeof(UILabel)) as UILabel;
-        blueTips = UpPanel.FindChild("HeroBlue").FindChild("Tips").FindChild("Label").GetComponent(typeof(UILabel)) as UILabel;
+        greenTips = findTipsLabel("HeroGreen");
+        redTips = findTipsLabel("HeroRed");
+        yellowTips = findTipsLabel("HeroYellow");
+        purpleTips = findTipsLabel("HeroPurple");
+        blueTips = findTipsLabel("HeroBlue");
         initHeros(isGuider);
 
         // Guide mode swaps the cover sprite and places a guide object 50 units below HeroBlue;
@@ -193,6 +193,15 @@
 
 
 
+    /// <summary>
+    /// Returns the badge label at Tips/Label below the named colour button. Reads UpPanel, so init
+    /// must have assigned it before this runs.
+    /// </summary>
+    private UILabel findTipsLabel(string buttonName)
+    {
+        return UpPanel.FindChild(buttonName).FindChild("Tips").FindChild("Label").GetComponent(typeof(UILabel)) as UILabel;
+    }
+
     //从当前中心对象获取index,
     //比较，然后刷新，这样不是在check事件，性能比较好
     void Update()
@@ -349,27 +358,22 @@
                 GameObject.Destroy(clickObj);
                 transform.root.FindChild("GuidePanel").FindChild("GuideCover").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("guider/guide_xiaobailong", "guide_xiaobailong");
 
-                Heros.FindChild("Grid").FindChild("BlueHeros").GetComponent<UICenterOnClick>().OnClick();
+                centerHeroPage("BlueHeros");
                 break;
             case "HeroPurple":
-                XYSoundEffectControler.getInstance().playSound("button", 0);
-                Heros.FindChild("Grid").FindChild("PurpleHeros").GetComponent<UICenterOnClick>().OnClick();
+                openHeroPage("PurpleHeros");
                 break;
             case "HeroYellow":
-                XYSoundEffectControler.getInstance().playSound("button", 0);
-                Heros.FindChild("Grid").FindChild("YellowHeros").GetComponent<UICenterOnClick>().OnClick();
+                openHeroPage("YellowHeros");
                 break;
             case "HeroGreen":
-                XYSoundEffectControler.getInstance().playSound("button", 0);
-                Heros.FindChild("Grid").FindChild("GreenHeros").GetComponent<UICenterOnClick>().OnClick();
+                openHeroPage("GreenHeros");
                 break;
             case "HeroBlue":
-                XYSoundEffectControler.getInstance().playSound("button", 0);
-                Heros.FindChild("Grid").FindChild("BlueHeros").GetComponent<UICenterOnClick>().OnClick();
+                openHeroPage("BlueHeros");
                 break;
             case "HeroRed":
-                XYSoundEffectControler.getInstance().playSound("button", 0);
-                Heros.FindChild("Grid").FindChild("RedHeros").GetComponent<UICenterOnClick>().OnClick();
+                openHeroPage("RedHeros");
                 break;
             default:
                 Debug.LogError("wrong event form:" + clickObj.name);
@@ -377,6 +381,20 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// What every colour button does: the click sound first, then the page is centred.
+    /// </summary>
+    private void openHeroPage(string pageName)
+    {
+        XYSoundEffectControler.getInstance().playSound("button", 0);
+        centerHeroPage(pageName);
+    }
+
+    private void centerHeroPage(string pageName)
+    {
+        Heros.FindChild("Grid").FindChild(pageName).GetComponent<UICenterOnClick>().OnClick();
     }
 
     /// <summary>
